Encoding and decoding only work on a whole byte array or string, so converting large content means holding all of the input and all of the output in memory. Let Encode also read from a stream and write to a text writer, and let Decode also read from a text reader and write to a stream, leaving the caller's objects open. Decoding also has to work for ordinary text: today any character from '!' to 'u' fails with a null reference, because the digit weights are never set. Text output and format errors stay as they are.

Encode takes a byte array, walks it with foreach and collects the text in a StringBuilder that it returns as one string. Decode does the reverse with a string index and a MemoryStream. Neither algorithm needs that much memory. Encoding carries a uint and a count from one byte to the next, and decoding carries tmp and numLeftovers from one character to the next. The rest of the memory goes on the shape of the signatures, so a large payload is held at both ends for no algorithmic reason.

Decode has a more basic fault that I have to settle first. powersOf85 is declared as a static readonly array with no value, so it is null when Decode indexes it. Only the 'z' branch avoids the table. A stream version built on that would fail on the first ordinary digit, so the weights belong in this work. I write them at the declaration, most significant first: 52200625, 614125, 7225, 85 and 1. That order matches the way numLeftovers indexes the array, with the first digit of a group taking the largest weight.

I considered dropping the table and multiplying an accumulator by 85 for each digit. It is shorter, but it moves the point where an oversized group is noticed. With weights and checked arithmetic, a leading 'u' is already too large, because 84 times 52200625 is 4384852500 and uint.MaxValue is 4294967295. An accumulator would only overflow at the end of the group, so an illegal character later in that group would produce a different message. Keeping the weighted sum keeps the two FormatException texts where the code puts them.

For the interface, I add overloads under the existing names: Encode with a Stream and a TextWriter, and Decode with a TextReader and a Stream. Bytes travel through streams and characters through readers and writers, so the text encoding of a file remains the caller's decision. Other code in the program calls an Encode with a byte array and a bool as static calls. These are instance methods, and a Stream and TextWriter pair cannot match those arguments, so the new overloads do not compete for such calls.

There should be one implementation of each direction. The array version of Encode keeps its null check and its presized StringBuilder, then wraps the array in a read-only MemoryStream and the builder in a StringWriter. The string version of Decode wraps the text in a StringReader and collects into a MemoryStream with the same initial capacity. Both wrappers sit in using blocks, which takes over the job of the present try and finally around memory.

On the encoding side, the loop can stay almost as it is if each byte arrives through ReadByte. Calling that directly on an arbitrary stream can be slow, because the base implementation goes through a one-byte array each time. Wrapping the input in a BufferedStream solves this without restructuring the loop into chunks. I must not dispose the wrapper, since that would close the caller's stream, and a short comment says so. Reading ahead does no harm, because the method consumes the input to its end anyway.

The decoding side needs a slightly different form, because the library has no equivalent buffering wrapper for a TextReader. There I read blocks of characters into an array and loop over what was actually read. A reader may return fewer characters than asked for, so the inner loop is bounded by the returned count and only a count of zero ends the outer loop. A group can begin in one block and finish in the next, so tmp and numLeftovers have to be declared outside both loops.

WriteBlock emits a group one byte at a time, which is fine for a MemoryStream but poor for an unbuffered destination. I put a BufferedStream in front of the output and leave WriteBlock alone. The wrapper has to be flushed once the final group is written, or the last bytes never reach the caller. That flush also reaches the caller's stream, so the summary mentions it. The encoder does not flush its TextWriter, and its summary says that as well.

AppendBlock has to change, since it takes a StringBuilder. It also allocates a five-character array for every group and, for a short group, resizes it. That becomes noticeable churn on a long stream. I pass in one scratch array owned by Encode and write the first 5 minus numLeftovers characters of it. All five slots are refilled on every call, so nothing from an earlier group can leak into a later one, and the trimmed output is the same as with the resize.

A worked example for encoding: the bytes 1, 2, 3, 4 form 16909060, whose base-85 digits are 0, 27, 45, 30 and 10, so the present lines return "!<N?+". The new lines compute the same digits from the same buffer and return the same string. A single byte 1 is held as 16777216 and gives "!<" both ways: today the array shrinks to two characters, and afterwards only two characters are written.

Decoding "!<" shows the difference. Today the first character already indexes the null table, and the call ends in a NullReferenceException. With the weights present, the two digits add up to 16581375. The three padding digits add 84 times 7311, which is 614124, for a total of 17195499. The high byte of that is 1, so the original byte comes back. The text "z" gives four zero bytes before and after, since that branch never uses the table.

Failure in the middle of a stream deserves a plain statement. The string version throws and returns nothing, so its caller never sees a partial result. The stream version may already have passed earlier groups on when it meets a bad character, and some decoded bytes may still sit in the buffer. Undoing writes is impossible on a general stream, and collecting everything first would defeat the purpose. I document that the output may be partial after a FormatException.

Empty input needs no special case. The encoder reads no byte and writes nothing, so the array version still returns an empty string. The decoder gets zero from its first read, finds no leftover digits and only flushes. A lone final character still reaches the check for a single leftover digit, because that check runs once all blocks are consumed, not at the end of each one.

Tests should pin round trips for lengths from 0 to 9 through both forms, with the two giving equal results, plus an all-zero group and an all-zero short tail. A text longer than one block, with no 'z' so that five-character groups straddle the boundary, guards the carried state, as does a reader that returns one character at a time. "uuuuu", "!" and a 'z' inside a group should each raise FormatException with the existing messages. Finally, a test should check that both caller objects are still usable afterwards and that the last decoded bytes have arrived.

@@ -6,6 +6,8 @@
  * reverses this: it builds each group's value from digits weighted by powersOf85, pads a short
  * final group with the highest digit, and lets WriteBlock drop the padded bytes. IsValid and
  * IsValidCharacter test single characters only, not how the groups are laid out.
+ * The array and string forms of Encode and Decode wrap the stream forms, which keep only a small
+ * buffer in memory and leave the caller's objects open.
  */
 using System;
 using System.IO;
@@ -19,7 +21,11 @@
         private const char LastChar = 'u';
         private const char ZeroChar = 'z';
 
-        private static readonly uint[] powersOf85;
+        // Number of characters Decode asks its reader for at a time
+        private const int ChunkSize = 4096;
+
+        // Weight of each digit in a group, most significant first: 85^4 down to 85^0
+        private static readonly uint[] powersOf85 = { 52200625, 614125, 7225, 85, 1 };
     
         /// <summary>
         /// Only the characters are checked, so Decode can still throw on a string this accepts,
@@ -51,16 +57,41 @@
     
             var encoded = new StringBuilder(data.Length * 5 / 4);
     
+            using (var input = new MemoryStream(data, false))
+            using (var output = new StringWriter(encoded))
+            {
+                Encode(input, output);
+            }
+    
+            return encoded.ToString();
+        }
+    
+        /// <summary>
+        /// Encodes everything left in the input and writes the text to the output. Both stay open,
+        /// and the output is not flushed.
+        /// </summary>
+        public void Encode(Stream input, TextWriter output)
+        {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+            if (output == null) throw new ArgumentNullException(nameof(output));
+    
+            // Not disposed, because that would close the caller's stream.
+            var source = new BufferedStream(input);
+    
+            // Reused for the digits of every group
+            var chars = new char[5];
+    
             uint buffer = 0;
     
             // Count of bytes collected in the current group (0 to 4)
             int leftover_count = 0;
     
-            foreach (byte b in data)
+            int next;
+            while ((next = source.ReadByte()) >= 0)
             {
                 // The shift is 24, 16, 8 and then 0 for the group's first to fourth byte, so the
                 // first byte ends up in the high byte of the buffer.
-                buffer |= ((uint)b << ((24 - leftover_count * 8) & 31));
+                buffer |= ((uint)next << ((24 - leftover_count * 8) & 31));
                 leftover_count++;
     
                 if (leftover_count == 4)
@@ -68,11 +99,11 @@
                     // An all-zero group is written as a single char
                     if (buffer == 0)
                     {
-                        encoded.Append(ZeroChar);
+                        output.Write(ZeroChar);
                     }
                     else
                     {
-                        AppendBlock(encoded, buffer, 0);
+                        AppendBlock(output, chars, buffer, 0);
                     }
     
                     leftover_count = 0;
@@ -85,31 +116,52 @@
             // partial group.
             if (leftover_count > 0)
             {
-                AppendBlock(encoded, buffer, 4 - leftover_count);
-            }
-    
-            return encoded.ToString();
+                AppendBlock(output, chars, buffer, 4 - leftover_count);
+            }
         }
     
     public byte[] Decode(string text)
     {
             if (text == null) throw new ArgumentNullException(nameof(text));
     
-            MemoryStream memory = new MemoryStream(text.Length * 4 / 5);
-            try
-            {
-                int numLeftovers = 0;
-                uint tmp = 0;
-                int currStreamIndex = 0;
+            using (var input = new StringReader(text))
+            using (var memory = new MemoryStream(text.Length * 4 / 5))
+            {
+                Decode(input, memory);
+                return memory.ToArray();
+            }
+        }
+    
+        /// <summary>
+        /// Decodes everything left in the input and writes the bytes to the output, which is then
+        /// flushed. Both stay open. After a FormatException the output may already hold some of
+        /// the groups that came before the malformed one.
+        /// </summary>
+        public void Decode(TextReader input, Stream output)
+        {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+            if (output == null) throw new ArgumentNullException(nameof(output));
+    
+            // WriteBlock writes single bytes, so they are buffered here. Not disposed, because
+            // that would close the caller's stream.
+            var sink = new BufferedStream(output);
+            var chars = new char[ChunkSize];
+            int numLeftovers = 0;
+            uint tmp = 0;
+            int read;
                 
-                while (currStreamIndex < text.Length)
-                {
-                    var curr = text[currStreamIndex];
+            // A group may begin in one chunk and end in the next, so numLeftovers and tmp are
+            // carried over between chunks.
+            while ((read = input.Read(chars, 0, chars.Length)) > 0)
+            {
+                for (int index = 0; index < read; index++)
+                {
+                    var curr = chars[index];
                     // 'z' expands only at the start of a group, where tmp is still 0. Anywhere
                     // else it falls through, and because 'z' is above 'u' it is rejected.
                     if (curr == ZeroChar && numLeftovers == 0)
                     {
-                        WriteBlock(memory, tmp, 0);
+                        WriteBlock(sink, tmp, 0);
                     }
                     else
                     {
@@ -132,48 +184,42 @@
     
                         if (numLeftovers == 5)
                         {
-                            WriteBlock(memory, tmp, 0);
+                            WriteBlock(sink, tmp, 0);
                             numLeftovers = 0;
                             tmp = 0;
                         }
                     }
-    
-                    currStreamIndex = currStreamIndex + 1;
-                }
-    
-                // A single leftover digit carries less than one byte of data, so it cannot be
-                // decoded.
-                if (numLeftovers == 1)
-                {
-                    throw new FormatException("The last encoded group has a single character.");
-                }
-    
-                if (numLeftovers > 1)
-                {
-                    // Missing digits are filled with 'u' (84) so that the value rounds back up to
-                    // the original high bytes. For example, 2 leftover digits get 3 pad digits,
-                    // and WriteBlock is then told to drop 3 bytes and writes only 1.
-                    for (int i = numLeftovers; i < 5; i++)
-                    {
-                        try
-                        {
-                            tmp = checked(tmp + 84 * powersOf85[i]);
-                        }
-                        catch (OverflowException e)
-                        {
-                            throw new FormatException("The last encoded group is out of range.", e);
-                        }
-                    }
-    
-                    WriteBlock(memory, tmp, 5 - numLeftovers);
-                }
-    
-                return memory.ToArray();
-            }
-            finally
-            {
-                memory?.Dispose();
-            }
+                }
+            }
+    
+            // A single leftover digit carries less than one byte of data, so it cannot be
+            // decoded.
+            if (numLeftovers == 1)
+            {
+                throw new FormatException("The last encoded group has a single character.");
+            }
+    
+            if (numLeftovers > 1)
+            {
+                // Missing digits are filled with 'u' (84) so that the value rounds back up to
+                // the original high bytes. For example, 2 leftover digits get 3 pad digits,
+                // and WriteBlock is then told to drop 3 bytes and writes only 1.
+                for (int i = numLeftovers; i < 5; i++)
+                {
+                    try
+                    {
+                        tmp = checked(tmp + 84 * powersOf85[i]);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new FormatException("The last encoded group is out of range.", e);
+                    }
+                }
+    
+                WriteBlock(sink, tmp, 5 - numLeftovers);
+            }
+    
+            sink.Flush();
         }
     
     public bool IsValidCharacter(char value)
@@ -193,12 +239,10 @@
         }
     
         /// <summary>
-        /// Appends encoded chars to StringBuilder.
-        /// </summary>
-        private static void AppendBlock(StringBuilder encoded, uint buffer, int numLeftovers)
-        {
-            var chars = new char[5];
-    
+        /// Writes the encoded chars of one group, using chars as a reusable five-digit buffer.
+        /// </summary>
+        private static void AppendBlock(TextWriter output, char[] chars, uint buffer, int numLeftovers)
+        {
             // Repeated division by 85 yields the least significant digit first, so the array is
             // filled from index 4 down to 0.
             for (int i = 4; i >= 0; i--)
@@ -207,14 +251,9 @@
                 buffer /= 85;
             }
     
-            if (numLeftovers != 0)
-            {
-                // Shrinking keeps the leading, most significant characters and drops the ones that
-                // encode only the padding bytes.
-                Array.Resize(ref chars, 5 - numLeftovers);
-            }
-    
-            encoded.Append(chars);
+            // For a short group this writes the leading, most significant characters and leaves out
+            // the ones that encode only the padding bytes.
+            output.Write(chars, 0, 5 - numLeftovers);
         }
     
         private static void WriteBlock(Stream memory, uint buffer, int numLeftover)
